A quick click made just before the sword has recovered from its last swing does nothing, because the button is usually released by the time the next swing is allowed. Clicking in rhythm therefore drops attacks. Such a slightly early click should produce one swing as soon as the sword is ready, with the leniency adjustable in the inspector. Holding the button should behave as now, and clicks made while attacking is blocked should not carry over.

The swing condition in Update asks whether the left mouse button is down on this very frame and, in the same expression, whether more than GetAttackSpeed(2) seconds have passed since lastAttack. Both have to be true together. That suits a held button, which is still down when the interval runs out, but a tap that starts and ends inside the interval leaves no trace. The cause is that the input is only sampled and never remembered.

I want to keep the time of the last press and treat it as a wish to swing for a short while. Shortening the interval or letting a press bypass it would raise the attack rate, which is a balance change and not a matter of input feel. Remembering the press leaves the pacing comparison as it is and only widens what counts as asking for a swing. A window of 0.15 seconds seems a sensible default: long enough for a slightly early tap, short enough that an old one does not fire unexpectedly. As a serialized field it can be tuned per sword, and because the comparison is strict, a value of 0 switches the leniency off.

Take an interval of 0.5 seconds and a last attack at 10.00. A tap pressed at 10.42 and released at 10.47 fails today, since 0.42 is not greater than 0.5, and on a frame at 10.51 the button is already up. With the remembered press, that frame sees an age of 0.09, which is under 0.15, so the sword swings. A tap at 10.30 has an age of 0.21 by then and is still ignored.

Two cases need care. The remembered press has to be spent when a swing starts, otherwise an interval shorter than the window would turn one tap into two swings. It also has to be thrown away when the inventory is open, an ability animation is running or getShootLock refuses, so that a click meant for something else does not become an attack a moment later. I keep those checks behind the wish to swing, so the inventory is still not touched on idle frames. They do now run before the interval check, which means getShootLock is also asked during recovery; it is probably a plain getter, but that should be checked.

The inventory code hands a last attack time to the sword through ChangeLastAttack, and that call needs no change, since the pacing still reads lastAttack. The description at the top says the sword swings while the button is held, so it has to mention early clicks as well. Tests should pin down an early tap giving exactly one swing, a too-early tap giving none, a held button keeping its pace, and a tap during a blocked state being dropped.

@@ -1,6 +1,7 @@
 /*
  * A melee sword that turns toward the mouse every frame, flips its y scale and draw order by
- * angle, and swings while the left mouse is held, paced by the attack speed interval. A swing
+ * angle, and swings while the left mouse is held, paced by the attack speed interval. A click made
+ * shortly before that interval ends is remembered and swings once it is over. A swing
  * enables the collider for 0.2 seconds and damages the first non-player damageable it enters.
  * PlayerStats.DoubleShot also starts a swing. While any weapon ability's animation time runs, the
  * sword is hidden and cannot attack.
@@ -29,6 +30,12 @@
     private bool weaponAbilityAnimation;
 
     private bool isAttacking;
+
+    // Seconds a click stays remembered while the sword is still recovering. 0 turns this off.
+    [SerializeField] private float clickBufferTime = 0.15f;
+
+    // Negative infinity means that no click is waiting.
+    private float lastClickTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -149,10 +156,27 @@
 
 
 
+        if (Input.GetKeyDown(KeyCode.Mouse0))
+        {
+            lastClickTime = Time.time;
+        }
+
+        bool wantsSwing = Input.GetKey(KeyCode.Mouse0) || Time.time - lastClickTime < clickBufferTime;
+
+        // A click made while attacking is blocked is dropped, so it can't swing after the block
+        // lifts.
+        if (wantsSwing && (UiInventory.inventory.opened || weaponAbilityAnimation || !GameManager.instance.getShootLock()))
+        {
+            lastClickTime = float.NegativeInfinity;
+            wantsSwing = false;
+        }
+
         // GetAttackSpeed(2) is the minimum number of seconds between swings, so holding the button
         // swings at that rate.
-        if (Input.GetKey(KeyCode.Mouse0) && !UiInventory.inventory.opened && !weaponAbilityAnimation && Time.time - lastAttack > AttackSpeedCalculator.instance.GetAttackSpeed(2) && GameManager.instance.getShootLock())
-        {
+        if (wantsSwing && Time.time - lastAttack > AttackSpeedCalculator.instance.GetAttackSpeed(2))
+        {
+            // The click is spent, so one click never gives two swings.
+            lastClickTime = float.NegativeInfinity;
 
             // The sound is skipped while the source still plays, so rapid swings don't layer the
             // clip.
